The store id tables in the purchasing setup coroutine repeat one pattern four times, for FastHint, Skip, GoldMaster and PreviewHintPack. Each table has a WinRT id, one id shared by GooglePlay, SamsungApps and FacebookStore, an Amazon id and a Mac App Store id. Because the pattern is copied, a new product or a new store has to be added in four places, and a missed store would go unnoticed. The four copies also use different styles, and one of them builds a table and then throws it away. Every product should keep the same store-specific ids on every build, with the pattern written only once.

In the setup coroutine, four products are registered with the builder using almost the same store table. Each table has one WinRT id, one id repeated for GooglePlay, SamsungApps and FacebookStore, one Amazon id under the "hiddenobjects" prefix, and one MacAppStore id. The copies differ only in the strings. They also differ in style. FastHint calls `Add` with string-literal store names and `new string[]`. Skip and PreviewHintPack use a collection initializer with the `Name` constants. GoldMaster passes an inline initializer straight into `AddProduct`, with a stray comment left inside the call.

This causes real trouble. Adding a fifth store to the standard set means touching four tables, and nothing warns if one is missed. That product would then quietly not be registered for that store. PreviewHintPack also creates `new IDs()` before the branch and then replaces it with a new initializer on the non-Underground path. That first object is dead allocation that makes the code look as if it does something.

I will add one private static helper next to `IsInitialized`. It takes the four strings that actually vary: the WinRT id, the shared id, the Amazon id and the Mac id. It returns an `IDs` in the order the existing tables use: WinRT, GooglePlay, SamsungApps, FacebookStore, AmazonApps, MacAppStore. It uses the `Name` constants, as three of the four tables already do. FastHint is the only table with bare literals such as "GooglePlay" and "MacAppStore". Those literals are probably the exact values of the `Name` constants, since the file already mixes a literal "AmazonApps" with `AmazonApps.Name`. I still want to check this against the library before relying on it.

The Underground choice stays at each call site as a conditional expression. On that path each product still gets a single entry for "AmazonApps", now written as a one-item initializer. A second helper just for one pair would add more than it saves. I also leave OpenAll and UnlockNoAds as they are. Their tables cover only some stores: three for OpenAll, GooglePlay alone for UnlockNoAds. Forcing them through the helper would mean passing placeholder ids or adding flags, which would register stores they do not sell on.

The ids themselves must not change. They are what the stores know the products by. A typo would keep the store from reporting the product, so `OnInitialized` would mark it unavailable and save it that way, and the owned features would not be re-enabled. So I copy every string as it stands, including the odd ones. Skip's Mac id keeps its "Skip2" suffix. The WinRT ids keep "TimeTrap" in mixed case, while the shared ids are all lower case.

Here is an example. On a GooglePlay build today, FastHint registers "com.zenvozo.timetrap.fasthint" for "GooglePlay", and it does so after the new code too. On the Mac, Skip maps to "com.zenvozo.TimeTrapX.Skip2" before and after. On the Android AmazonUnderground build, PreviewHintPack registers only "com.zenvozo.timetrap.previewhintpack_Underground" for "AmazonApps", exactly as now. The only difference is that the entry is written as a one-item initializer rather than with `Add`. GoldMaster is still skipped there because `productById` returns null.

The comments around the blocks stay true. The FastHint note says the Underground build gets one id while other builds get one per listed store. The GoldMaster note says it uses the same id set on every build. The consumable note on PreviewHintPack is untouched. The `AddProduct` calls keep their general ids, product types and trailing markers. That means `ProcessPurchase` still sees `definition.id` values that match the list entries.

A test should build the configuration for each case, non-Underground and Underground. For every registered product it should check that each store name maps to the same store-specific id as before. It should cover all six stores for the four standard products, so any slip in the helper's order or arguments shows up. It should also confirm that OpenAll and UnlockNoAds still carry only their partial store sets.

@@ -124,6 +124,24 @@
         return controller != null && extensions != null;
     }
 
+    /// <summary>
+    /// Builds the store id set used by the products sold on every non-Underground build: one WinRT
+    /// id, one id shared by GooglePlay, SamsungApps and FacebookStore, one Amazon id and one Mac App
+    /// Store id.
+    /// </summary>
+    private static IDs standardStoreIds(string winRtId, string sharedId, string amazonId, string macId)
+    {
+        return new IDs
+        {
+            {winRtId, "WinRT"},
+            {sharedId, GooglePlay.Name},
+            {sharedId, SamsungApps.Name},
+            {sharedId, FacebookStore.Name},
+            {amazonId, AmazonApps.Name},
+            {macId, MacAppStore.Name}
+        };
+    }
+
     private IEnumerator startInitialization()
     {
         // If a controller already exists or an initialization is pending, the coroutine waits one
@@ -146,22 +164,11 @@
 
             if (productById(IapId_FastHint) != null)
             {
-                var productIDs = new IDs();
                 // The Underground build gets its own single id, while every other build registers
                 // one id per listed store.
-                if (isAmazonUnderground)
-                {
-                    productIDs.Add("com.zenvozo.timetrap.fasthint_Underground", new string[] { "AmazonApps" });
-                }
-                else
-                {
-                    productIDs.Add("com.zenvozo.TimeTrap.FastHint", new string[] {"WinRT"});
-                    productIDs.Add("com.zenvozo.timetrap.fasthint", new string[] { "GooglePlay" });
-                    productIDs.Add("com.zenvozo.timetrap.fasthint", new string[] { "SamsungApps" });
-                    productIDs.Add("com.zenvozo.timetrap.fasthint", new string[] { "FacebookStore" });
-                    productIDs.Add("com.zenvozo.amazon.hiddenobjects.timetrap.fasthint", new string[] { "AmazonApps" });
-                    productIDs.Add("com.zenvozo.TimeTrapX.FastHint", new string[] { "MacAppStore" });
-                }
+                IDs productIDs = isAmazonUnderground
+                    ? new IDs { {"com.zenvozo.timetrap.fasthint_Underground", "AmazonApps"} }
+                    : standardStoreIds("com.zenvozo.TimeTrap.FastHint", "com.zenvozo.timetrap.fasthint", "com.zenvozo.amazon.hiddenobjects.timetrap.fasthint", "com.zenvozo.TimeTrapX.FastHint");
 
                 // For a non-consumable, ownership is later read from hasReceipt, which
                 // OnInitialized turns into Owned.
@@ -170,24 +177,9 @@
 
             if (productById(IapId_Skip) != null)
             {
-                IDs skipProductIDs;
-                if (isAmazonUnderground)
-                {
-                    skipProductIDs = new IDs();
-                    skipProductIDs.Add("com.zenvozo.timetrap.skip_Underground", new string[] { "AmazonApps" });
-                }
-                else
-                {
-                    skipProductIDs = new IDs
-                    {
-                        {"com.zenvozo.TimeTrap.Skip", "WinRT"},
-                        {"com.zenvozo.timetrap.skip", GooglePlay.Name},
-						{"com.zenvozo.timetrap.skip", SamsungApps.Name},
-						{"com.zenvozo.timetrap.skip", FacebookStore.Name},
-                        {"com.zenvozo.amazon.hiddenobjects.timetrap.skip", AmazonApps.Name},
-						{ "com.zenvozo.TimeTrapX.Skip2", MacAppStore.Name }
-                    };
-                }
+                IDs skipProductIDs = isAmazonUnderground
+                    ? new IDs { {"com.zenvozo.timetrap.skip_Underground", "AmazonApps"} }
+                    : standardStoreIds("com.zenvozo.TimeTrap.Skip", "com.zenvozo.timetrap.skip", "com.zenvozo.amazon.hiddenobjects.timetrap.skip", "com.zenvozo.TimeTrapX.Skip2");
 
                 builder.AddProduct(IapId_Skip, ProductType.NonConsumable, skipProductIDs); //NonConsumable
             }
@@ -196,38 +188,18 @@
             {
                 // Registered with the same id set on every build. On the Underground build Awake
                 // never configures it, so this block is skipped there.
-                builder.AddProduct(IapId_GoldMaster, ProductType.NonConsumable, new IDs
-                {
-                        {"com.zenvozo.TimeTrap.GoldMaster", "WinRT"},
-                        {"com.zenvozo.timetrap.goldmaster", GooglePlay.Name},
-						{"com.zenvozo.timetrap.goldmaster", SamsungApps.Name},
-						{"com.zenvozo.timetrap.goldmaster", FacebookStore.Name},
-                        {"com.zenvozo.amazon.hiddenobjects.timetrap.goldmaster", AmazonApps.Name},
-				 { "com.zenvozo.TimeTrapX.GoldMaster", MacAppStore.Name }
-                }
-                    // Product.id                                   OS
-                ); //NonConsumable
+                builder.AddProduct(IapId_GoldMaster, ProductType.NonConsumable, standardStoreIds(
+                    "com.zenvozo.TimeTrap.GoldMaster",
+                    "com.zenvozo.timetrap.goldmaster",
+                    "com.zenvozo.amazon.hiddenobjects.timetrap.goldmaster",
+                    "com.zenvozo.TimeTrapX.GoldMaster")); //NonConsumable
             }
 
             if (productById(IapId_PreviewHintPack) != null)
             {
-                var packProductIDs = new IDs();
-                if (isAmazonUnderground)
-                {
-                    packProductIDs.Add("com.zenvozo.timetrap.previewhintpack_Underground", new string[] { "AmazonApps" });
-                }
-                else
-                {
-                    packProductIDs = new IDs
-                    {
-                        {"com.zenvozo.TimeTrap.PreviewHintPack", "WinRT"},
-                        {"com.zenvozo.timetrap.previewhintpack", GooglePlay.Name},
-						{"com.zenvozo.timetrap.previewhintpack", SamsungApps.Name},
-						{"com.zenvozo.timetrap.previewhintpack", FacebookStore.Name},
-                        {"com.zenvozo.amazon.hiddenobjects.timetrap.previewhintpack", AmazonApps.Name},
-						{ "com.zenvozo.TimeTrapX.PreviewHintPack", MacAppStore.Name }
-                    };
-                }
+                IDs packProductIDs = isAmazonUnderground
+                    ? new IDs { {"com.zenvozo.timetrap.previewhintpack_Underground", "AmazonApps"} }
+                    : standardStoreIds("com.zenvozo.TimeTrap.PreviewHintPack", "com.zenvozo.timetrap.previewhintpack", "com.zenvozo.amazon.hiddenobjects.timetrap.previewhintpack", "com.zenvozo.TimeTrapX.PreviewHintPack");
 
                 // Registered as consumable, so OnInitialized and ProcessPurchase never mark it
                 // Owned and it can be bought again.
